When a second copy of the program starts while the first copy is still loading, the hand-off to the first copy silently fails. The first copy already owns the mutex but has not yet shown its main window, so nothing is found to send to. The argument (for example a file to open) is dropped and the second copy just exits. The second copy should wait a short, bounded time for the first copy's window to appear before it gives up. It should stop waiting at once when no other copy is running at all.

Today `CheckCurrent` creates a named mutex with `initiallyOwned` set to true. If the mutex already existed, it disposes its own handle and looks for the earlier instance. It lists the processes with the same name as the current one and takes the first that has a different `Id` and a non-zero `MainWindowHandle`. If it finds one, it sends the argument string with WM_COPYDATA and brings the window forward when asked. Then it returns false, and the program shuts the second copy down. `App.xaml.cs` calls it with `saveArg` and `true`, so the argument really is meant to reach the first copy.

The weak spot is timing. The mutex is taken at the very start of the first copy, long before its main window exists. `MainWindowHandle` stays zero until a visible top-level window has been created. A user who double-clicks two files quickly, or whose shell opens several files at once, starts the second copy inside that gap. Then `FirstOrDefault` returns null and the block that sends the string is skipped. The method still returns false, so the second copy exits and the argument is lost without any sign.

What I want is a bounded poll. I will look for the other copy's window again and again, with a short sleep between tries, until one turns up or a time limit runs out. I put this in a private helper that returns the window handle, or zero if there is none. `CheckCurrent` then keeps the same shape: it sends if there is a handle, restores and activates if asked, and returns false. The public signature and the true/false result stay exactly as they are. Callers need no change.

I thought about using a second named event that the first copy signals once its window is ready. That would need a change on the receiving side, and it would tie this class to a new protocol between the two copies. Polling needs nothing from the first copy. It reuses the same `GetProcessesByName` lookup the code already trusts. I also thought about letting the caller pass a timeout. The one caller has no reason to tune it, so two private constants are enough: a 5000 ms limit and a 100 ms interval.

Polling forces me to ask for a fresh process list on every try. A `Process` object caches `MainWindowHandle`, so asking the same object again would keep returning zero. A new list each time avoids that. It also makes the existing leak worse: the current code never disposes the `Process` objects from `GetProcessesByName`, including the one it keeps. The helper disposes every element of each list in a `finally` block, whether or not a window was found. The handle itself is a plain `nint` and stays valid after the `Process` wrapper is disposed.

There is one more hazard that the loop makes more likely. If another process with the same name exits between the enumeration and the read of `MainWindowHandle`, that property throws `InvalidOperationException`. The present code has the same race but only hits it once. A loop that runs for up to five seconds hits it more often. I catch that exception for the single process involved and move on, which needs `using System;`. The only Linq call disappears, so `using System.Linq;` goes away in the same spot.

Waiting must not turn into a needless stall. If the list holds no process other than the current one, nothing will ever show up. This happens when the mutex is held by a program under another name, or when the first copy has just exited. In that case the helper returns zero at once, just as the current code effectively does. It waits only while at least one other copy is alive and still has no window. The worst case is a first copy that never shows a window, which costs the second copy 5000 ms before it exits. At that point the second copy has no window of its own, so blocking its startup thread for that long is acceptable.

Some examples. Say the first copy started 300 ms ago, and a second copy is launched with `saveArg` set to a file path. Today `first` is null, nothing is sent, and the path is gone. With the change, the helper sees one other process with a zero handle and sleeps 100 ms between tries. Once the window appears, say about a second in, it returns that handle, the path is sent, and the window is restored and brought forward. Now say the first copy has been running for minutes. The first try finds the window, there is no sleep, and the behaviour matches today's.

The doc comment on `CheckCurrent` should mention that the method may wait for the earlier copy's window. A reader of the call site should know that the call can block for a moment. The helper gets its own summary, which names the time limit and what a zero result means. SendString and Close stay as they are.

A test should pin down three cases. With no other process of the same name, the call returns promptly. With a second process that shows its window only after a delay shorter than the limit, the string arrives. With a process that never shows a window, the call returns false after roughly the limit and does not hang. Each path should also leave no undisposed `Process` objects behind.

@@ -1,5 +1,5 @@
+using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -11,6 +11,8 @@
 public class CurrentApp
 {
     private const int SW_RESTORE = 9;
+    private const int WAIT_TIMEOUT = 5000;
+    private const int WAIT_INTERVAL = 100;
     private Mutex? _mutex;
 
     [DllImport("user32.dll")]
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// 最初に起動されたプログラムか調べる
+    /// 先に起動しているプログラムのウィンドウがまだ無ければ、現れるまで少し待つ
     /// </summary>
     /// <param name="key">ミューテックス名</param>
     /// <param name="args">先に起動しているプログラムへ渡す文字列</param>
@@ -36,12 +39,9 @@
             return true;
         }
         mutex.Dispose();
-        using Process current = Process.GetCurrentProcess();
-        Process? first = Process.GetProcessesByName(current.ProcessName)
-                                .FirstOrDefault(p => p.Id != current.Id && 0 != p.MainWindowHandle);
-        if (null != first)
+        nint hwnd = FindFirstWindow();
+        if (0 != hwnd)
         {
-            nint hwnd = first.MainWindowHandle;
             if (!string.IsNullOrEmpty(args))
             {
                 SendString(hwnd, args);
@@ -73,6 +73,60 @@
     }
 
     /// <summary>
+    /// 先に起動しているプログラムのメインウィンドウを探す
+    /// ウィンドウがまだ作られていなければ WAIT_TIMEOUT ミリ秒まで待つ
+    /// 他に同名のプログラムが動いていなければすぐに戻る
+    /// </summary>
+    /// <returns>ウィンドウハンドル、見つからなければ0</returns>
+    private static nint FindFirstWindow()
+    {
+        using Process current = Process.GetCurrentProcess();
+        Stopwatch watch = Stopwatch.StartNew();
+        while (true)
+        {
+            Process[] others = Process.GetProcessesByName(current.ProcessName);
+            bool running = false;
+            nint hwnd = 0;
+            try
+            {
+                foreach (Process p in others)
+                {
+                    if (p.Id == current.Id)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        nint handle = p.MainWindowHandle;
+                        running = true;
+                        if (0 != handle)
+                        {
+                            hwnd = handle;
+                            break;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 調べている間に終了したプロセスは無視する
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process p in others)
+                {
+                    p.Dispose();
+                }
+            }
+            if (0 != hwnd || !running || watch.ElapsedMilliseconds >= WAIT_TIMEOUT)
+            {
+                return hwnd;
+            }
+            Thread.Sleep(WAIT_INTERVAL);
+        }
+    }
+
+    /// <summary>
     /// WM_COPYDATAで文字列(UTF-16)を送る
     /// </summary>
     private static void SendString(nint hwnd, string text)
